ExistsById answers true for any recoveryId as soon as the set contains the record with recoveryId -1000, so callers cannot find out whether an id has a record of its own. Let callers ask for a strict answer that ignores the -1000 record, both on the shared set and on an array they pass in. Existing calls must keep their present answers.

ExistsTdungeonrecoveryDungeonrecovery4ProtoById searches the array for an exact recoveryId match, and when that yields null it searches again for recoveryId -1000. It then reports whether either search found something. ExistsById passes the loaded array and the id straight to it, so it inherits the second search. Once a -1000 record is present, the result is true for every id, and it says nothing about the id that was asked for. That is reasonable for code that only wants to know whether some record will serve, but it is useless for code that wants to detect an unconfigured recoveryId.

Take a set with the ids 5, 12 and -1000. Today ExistsById(12) is true through the first search, and ExistsById(9) is also true, because the second search finds the -1000 record. With a second argument, acceptFallback, set to false, id 12 still gives true, while id 9 gives false because the second search is skipped. With acceptFallback set to true, both ids give what they give now. If the set holds only 5 and 12, id 9 gives false either way.

I do not want to drop the second search from the existing methods. Lookup by id probably relies on the same -1000 convention, and any caller that treats a true result as "there is a record to use" would start to get false. A caller could work around the problem with ExistsBy and its own predicate, but then each caller has to repeat the null check and the id comparison, and has to know why ExistsById is unsuitable. A flag next to the existing question makes the choice explicit. I prefer overloads to an optional parameter, because the one-argument and two-argument signatures then stay exactly as they are, also for code that passes these methods as delegates. The old forms simply delegate with true, so the search itself still exists only once.

The flag only guards the second search. Asking strictly for -1000 itself therefore still returns true when that record is present, since it is then an exact match, and that seems right to me. The first predicate already skips null entries, so they need nothing new. Both the shared-set form and the array form need the flag, otherwise code that holds its own array would lack the strict answer. The callers I know of use GetById and syncServerConfig, and neither of those changes.

A test should pin down four things on a set with a -1000 record: a present id is true in both modes, a missing id is true with the fallback and false without it, the old signatures agree with acceptFallback set to true, and a strict query for -1000 is true. One more case without a -1000 record should show a missing id as false in both modes.

@@ -115,7 +115,16 @@
 		/// </summary>
 		public static bool ExistsById(int recoveryIdTmp)
 		{
-			return TdungeonrecoveryDungeonrecovery4ProtoArrayCsvHelper.ExistsTdungeonrecoveryDungeonrecovery4ProtoById (TdungeonrecoveryDungeonrecovery4ProtoArrayCsvHelper.loadTdungeonrecoveryDungeonrecovery4ProtoArrayFromCsvFile (), recoveryIdTmp);
+			return TdungeonrecoveryDungeonrecovery4ProtoArrayCsvHelper.ExistsById (recoveryIdTmp, true);
+		}
+
+		/// <summary>
+		/// With acceptFallback false, only a record whose own recoveryId equals recoveryIdTmp
+		/// counts. With true, a -1000 record also counts, as in the overload above.
+		/// </summary>
+		public static bool ExistsById(int recoveryIdTmp, bool acceptFallback)
+		{
+			return TdungeonrecoveryDungeonrecovery4ProtoArrayCsvHelper.ExistsTdungeonrecoveryDungeonrecovery4ProtoById (TdungeonrecoveryDungeonrecovery4ProtoArrayCsvHelper.loadTdungeonrecoveryDungeonrecovery4ProtoArrayFromCsvFile (), recoveryIdTmp, acceptFallback);
 		}
 
 		/// <summary>
@@ -183,11 +192,23 @@
 			return tcp;
 		}
 
+		/// <summary>
+		/// Accepts the -1000 record in place of a missing id.
+		/// </summary>
 		public static bool ExistsTdungeonrecoveryDungeonrecovery4ProtoById(TdungeonrecoveryDungeonrecovery4ProtoArray tcpa,int recoveryIdTmp){
+			return ExistsTdungeonrecoveryDungeonrecovery4ProtoById (tcpa, recoveryIdTmp, true);
+		}
+
+		/// <summary>
+		/// Exact match first. The second pass for recoveryId -1000 runs only when acceptFallback
+		/// is true. Example: for id 9 over ids 5, 12 and -1000, the result is true with the
+		/// fallback and false without it.
+		/// </summary>
+		public static bool ExistsTdungeonrecoveryDungeonrecovery4ProtoById(TdungeonrecoveryDungeonrecovery4ProtoArray tcpa,int recoveryIdTmp,bool acceptFallback){
 			TdungeonrecoveryDungeonrecovery4Proto tcp1 = getTdungeonrecoveryDungeonrecovery4Proto(tcpa, (TdungeonrecoveryDungeonrecovery4Proto uiBasePanel) => {
                 return uiBasePanel != null && uiBasePanel.recoveryId == recoveryIdTmp;
 			});
-			if (tcp1 == null)
+			if (tcp1 == null && acceptFallback)
 			{
 				tcp1 = getTdungeonrecoveryDungeonrecovery4Proto(tcpa, (TdungeonrecoveryDungeonrecovery4Proto uiBasePanel) => {
 					return uiBasePanel != null && uiBasePanel.recoveryId == -1000;
